The twelve extra function keys on this device, F13 to F24, are bound so that they count only while Alt, right Shift and left Ctrl are all up. If an operator is holding one of those modifiers, the key does not give its bound terminal function. Some sites want these keys to act as fixed one-press buttons.

Please let whoever creates the key map choose that the twelve keys give their usual result whatever modifiers are held. Without that choice, everything must behave as it does today, and the inherited bindings must not be affected either way.

The twelve rows that CreateDeviceKeyLookup adds for F13 to F24 all carry the same condition. FilterState names Alt, ShiftRight and CtrlLeft, and WantedState is None. I read that as a mask and an expected value: the lookup probably takes the current modifier state, keeps only the bits in FilterState, and compares what is left with WantedState. Under that reading a row matches only when none of the three modifiers is down. The matching code lives elsewhere, so this is the first thing to confirm before relying on it.

The condition makes sense as a default, but it is fixed in every row. Each row's Result is already a complete terminal key such as KB_SHIFT_F3_KEY or KB_CTRL_F4_KEY, so nothing about a held modifier feeds into what the key sends. For a site that treats these as dedicated buttons, the modifier check only gives the key a way to miss. Whoever creates the map has no means of saying so, because the constructor takes no arguments and the rows consult nothing but constants.

Take scancode 190, which is F20, pressed while left Ctrl is down. Today the mask keeps CtrlLeft, that differs from None, and the row giving KB_SHIFT_F10_KEY does not match. With the option on, FilterState will be None, so the mask keeps nothing, the remainder equals the None in WantedState, and the same press gives KB_SHIFT_F10_KEY. With the option off, the mask is the same three flags as now and the press misses exactly as it does today.

Scancode 191, F21, with no modifier held is the control case. The masked state is None under the present condition and also under an empty mask, so the result is KB_CTRL_F1_KEY either way. The option therefore only widens when a row applies. It never changes which terminal key a given scancode stands for, and that is what keeps it small enough to reason about.

I want the choice made at construction, through a bool parameter, with the parameterless constructor kept and passing false. AndroidKeypressProcessor creates this map with no arguments, so that call still compiles and still gets the present filter. An optional parameter on one constructor would also compile for that source, but it would remove the real parameterless constructor, which matters to anything already built against it or creating the class by reflection. Two constructors cost a few more lines and avoid the question.

The other obvious route is to leave the class alone and have a subclass override CreateDeviceKeyLookup. That is a poor fit, because the subclass would receive a finished list and have to find the twelve rows again by scancode and rewrite them, or append looser duplicates behind them. Adding a second set of twelve rows with an empty filter here is no better: it doubles the table for the sake of one differing field. Computing the filter once and using it in all twelve rows keeps one row per key, and the comment saying that the rows share FilterState and WantedState stays true.

Order inside the constructor deserves care. It calls AdjustSkipKeycodesSet, which is virtual, and the existing comment already warns that an override runs before the subclass's own constructor body. I will store the choice before that call and expose it as a protected property with a private setter, so an override can read the right value even at that point. A related risk is the base class: if its constructor were to call CreateDeviceKeyLookup, the property would still be false and the option would quietly have no effect. I think that is unlikely, but it still has to be checked.

Widening the filter does not make the new rows compete with each other, since each has its own Scancode. They are also appended after the inherited entries, so if the lookup takes the first match, which is probable, an inherited entry keeps its precedence. The option touches only the appended rows. The inherited ones are copied into the list beforehand and carry whatever conditions they already have, which is what the request asks for.

There is an asymmetry I will leave as it is: the present mask mentions right Shift and left Ctrl but not their opposite sides. I do not know whether that reflects how the hardware reports its modifiers, and altering the default mask would change results for the existing caller. The option sidesteps the matter, because an empty mask ignores every modifier. The comments should name the exact three keys, so that nobody reads the default as covering all modifiers.

A test should build the lookup through both constructors. From the parameterless one, and from the one given false, the last twelve entries should have the three-flag FilterState and a WantedState of None. Given true, those entries should have None in both fields, with the same Scancode and Result sequence as before, and the entries ahead of them should match the default map's. One test through the real matching code, with left Ctrl held and scancode 190, would confirm my reading of the mask, which comparing fields alone cannot do.

@@ -3,7 +3,8 @@
  * Keycode.Unknown out of the static AndroidKeypressProcessor.SkipKeycodes. CreateDeviceKeyLookup
  * then extends the base class's key lookup with twelve scancode entries. The twelve scancodes give
  * Shift+F3 to Shift+F10 and Ctrl+F1 to Ctrl+F4, the same run the Honeywell map gives Button3 to
- * Button14.
+ * Button14. By default those entries apply only while Alt, right Shift and left Ctrl are all up; a
+ * constructor argument makes them apply whatever modifiers are held.
  */
 using System.Collections.Generic;
 
@@ -42,12 +43,32 @@
 		private const int F24 = 194;
 
 		/// <summary>
+		/// True if the twelve added entries apply whatever modifier keys are held. False if they
+		/// apply only while Alt, right Shift and left Ctrl are all up.
+		/// </summary>
+		protected bool IgnoreModifiers { get; private set; }
+
+		/// <summary>
+		/// Creates the default key map, in which a held Alt, right Shift or left Ctrl keeps the
+		/// twelve added entries from applying.
+		/// </summary>
+		public ZebraVC83000KeyMap()
+			: this(false)
+		{
+		}
+
+		/// <summary>
 		/// Calls a virtual method from the constructor. In C#, a subclass override therefore runs
 		/// before that subclass's own constructor body, and it cannot rely on fields the subclass
-		/// constructor sets.
+		/// constructor sets. IgnoreModifiers is already set by then and can be read.
 		/// </summary>
-		public ZebraVC83000KeyMap()
+		/// <param name="ignoreModifiers">
+		/// True to have F13 to F24 give their result whatever modifier keys are held.
+		/// </param>
+		public ZebraVC83000KeyMap(bool ignoreModifiers)
 		{
+			IgnoreModifiers = ignoreModifiers;
+
 			// Runs for every new instance. After the first, Unknown is normally already absent and
 			// the call changes nothing.
 			AdjustSkipKeycodesSet();
@@ -66,27 +87,33 @@
 
 		/// <summary>
 		/// Starts from the base lookup and appends entries after it, so the base entries come first
-		/// in the list.
+		/// in the list. IgnoreModifiers affects only the appended entries; the base entries keep
+		/// their own modifier conditions.
 		/// </summary>
 		public override Keyboard.KeyLookup CreateDeviceKeyLookup()
 		{
 			var list = new Keyboard.KeyLookup(base.CreateDeviceKeyLookup()); // copy hardware keys
 
+			// An empty filter leaves no modifier to compare with WantedState.
+			var filterState = IgnoreModifiers
+				? Keyboard.KeyDesc.State.None
+				: Keyboard.KeyDesc.State.Alt | Keyboard.KeyDesc.State.ShiftRight | Keyboard.KeyDesc.State.CtrlLeft;
+
 			// Each of the twelve rows has Keycode 0 and the same FilterState and WantedState, and
 			// differs only by Scancode and Result. For example, scancode 190 (F20) gives
 			// KB_SHIFT_F10_KEY and 191 (F21) gives KB_CTRL_F1_KEY.
-			list.Add(new Keyboard.KeyDesc() { Keycode = 0, Scancode = F13, Result = WinKeyDef.KB_SHIFT_F3_KEY , FilterState = Keyboard.KeyDesc.State.Alt | Keyboard.KeyDesc.State.ShiftRight | Keyboard.KeyDesc.State.CtrlLeft, WantedState = Keyboard.KeyDesc.State.None });
-			list.Add(new Keyboard.KeyDesc() { Keycode = 0, Scancode = F14, Result = WinKeyDef.KB_SHIFT_F4_KEY , FilterState = Keyboard.KeyDesc.State.Alt | Keyboard.KeyDesc.State.ShiftRight | Keyboard.KeyDesc.State.CtrlLeft, WantedState = Keyboard.KeyDesc.State.None });
-			list.Add(new Keyboard.KeyDesc() { Keycode = 0, Scancode = F15, Result = WinKeyDef.KB_SHIFT_F5_KEY , FilterState = Keyboard.KeyDesc.State.Alt | Keyboard.KeyDesc.State.ShiftRight | Keyboard.KeyDesc.State.CtrlLeft, WantedState = Keyboard.KeyDesc.State.None });
-			list.Add(new Keyboard.KeyDesc() { Keycode = 0, Scancode = F16, Result = WinKeyDef.KB_SHIFT_F6_KEY , FilterState = Keyboard.KeyDesc.State.Alt | Keyboard.KeyDesc.State.ShiftRight | Keyboard.KeyDesc.State.CtrlLeft, WantedState = Keyboard.KeyDesc.State.None });
-			list.Add(new Keyboard.KeyDesc() { Keycode = 0, Scancode = F17, Result = WinKeyDef.KB_SHIFT_F7_KEY , FilterState = Keyboard.KeyDesc.State.Alt | Keyboard.KeyDesc.State.ShiftRight | Keyboard.KeyDesc.State.CtrlLeft, WantedState = Keyboard.KeyDesc.State.None });
-			list.Add(new Keyboard.KeyDesc() { Keycode = 0, Scancode = F18, Result = WinKeyDef.KB_SHIFT_F8_KEY , FilterState = Keyboard.KeyDesc.State.Alt | Keyboard.KeyDesc.State.ShiftRight | Keyboard.KeyDesc.State.CtrlLeft, WantedState = Keyboard.KeyDesc.State.None });
-			list.Add(new Keyboard.KeyDesc() { Keycode = 0, Scancode = F19, Result = WinKeyDef.KB_SHIFT_F9_KEY , FilterState = Keyboard.KeyDesc.State.Alt | Keyboard.KeyDesc.State.ShiftRight | Keyboard.KeyDesc.State.CtrlLeft, WantedState = Keyboard.KeyDesc.State.None });
-			list.Add(new Keyboard.KeyDesc() { Keycode = 0, Scancode = F20, Result = WinKeyDef.KB_SHIFT_F10_KEY, FilterState = Keyboard.KeyDesc.State.Alt | Keyboard.KeyDesc.State.ShiftRight | Keyboard.KeyDesc.State.CtrlLeft, WantedState = Keyboard.KeyDesc.State.None });
-			list.Add(new Keyboard.KeyDesc() { Keycode = 0, Scancode = F21, Result = WinKeyDef.KB_CTRL_F1_KEY  , FilterState = Keyboard.KeyDesc.State.Alt | Keyboard.KeyDesc.State.ShiftRight | Keyboard.KeyDesc.State.CtrlLeft, WantedState = Keyboard.KeyDesc.State.None });
-			list.Add(new Keyboard.KeyDesc() { Keycode = 0, Scancode = F22, Result = WinKeyDef.KB_CTRL_F2_KEY  , FilterState = Keyboard.KeyDesc.State.Alt | Keyboard.KeyDesc.State.ShiftRight | Keyboard.KeyDesc.State.CtrlLeft, WantedState = Keyboard.KeyDesc.State.None });
-			list.Add(new Keyboard.KeyDesc() { Keycode = 0, Scancode = F23, Result = WinKeyDef.KB_CTRL_F3_KEY  , FilterState = Keyboard.KeyDesc.State.Alt | Keyboard.KeyDesc.State.ShiftRight | Keyboard.KeyDesc.State.CtrlLeft, WantedState = Keyboard.KeyDesc.State.None });
-			list.Add(new Keyboard.KeyDesc() { Keycode = 0, Scancode = F24, Result = WinKeyDef.KB_CTRL_F4_KEY  , FilterState = Keyboard.KeyDesc.State.Alt | Keyboard.KeyDesc.State.ShiftRight | Keyboard.KeyDesc.State.CtrlLeft, WantedState = Keyboard.KeyDesc.State.None });
+			list.Add(new Keyboard.KeyDesc() { Keycode = 0, Scancode = F13, Result = WinKeyDef.KB_SHIFT_F3_KEY , FilterState = filterState, WantedState = Keyboard.KeyDesc.State.None });
+			list.Add(new Keyboard.KeyDesc() { Keycode = 0, Scancode = F14, Result = WinKeyDef.KB_SHIFT_F4_KEY , FilterState = filterState, WantedState = Keyboard.KeyDesc.State.None });
+			list.Add(new Keyboard.KeyDesc() { Keycode = 0, Scancode = F15, Result = WinKeyDef.KB_SHIFT_F5_KEY , FilterState = filterState, WantedState = Keyboard.KeyDesc.State.None });
+			list.Add(new Keyboard.KeyDesc() { Keycode = 0, Scancode = F16, Result = WinKeyDef.KB_SHIFT_F6_KEY , FilterState = filterState, WantedState = Keyboard.KeyDesc.State.None });
+			list.Add(new Keyboard.KeyDesc() { Keycode = 0, Scancode = F17, Result = WinKeyDef.KB_SHIFT_F7_KEY , FilterState = filterState, WantedState = Keyboard.KeyDesc.State.None });
+			list.Add(new Keyboard.KeyDesc() { Keycode = 0, Scancode = F18, Result = WinKeyDef.KB_SHIFT_F8_KEY , FilterState = filterState, WantedState = Keyboard.KeyDesc.State.None });
+			list.Add(new Keyboard.KeyDesc() { Keycode = 0, Scancode = F19, Result = WinKeyDef.KB_SHIFT_F9_KEY , FilterState = filterState, WantedState = Keyboard.KeyDesc.State.None });
+			list.Add(new Keyboard.KeyDesc() { Keycode = 0, Scancode = F20, Result = WinKeyDef.KB_SHIFT_F10_KEY, FilterState = filterState, WantedState = Keyboard.KeyDesc.State.None });
+			list.Add(new Keyboard.KeyDesc() { Keycode = 0, Scancode = F21, Result = WinKeyDef.KB_CTRL_F1_KEY  , FilterState = filterState, WantedState = Keyboard.KeyDesc.State.None });
+			list.Add(new Keyboard.KeyDesc() { Keycode = 0, Scancode = F22, Result = WinKeyDef.KB_CTRL_F2_KEY  , FilterState = filterState, WantedState = Keyboard.KeyDesc.State.None });
+			list.Add(new Keyboard.KeyDesc() { Keycode = 0, Scancode = F23, Result = WinKeyDef.KB_CTRL_F3_KEY  , FilterState = filterState, WantedState = Keyboard.KeyDesc.State.None });
+			list.Add(new Keyboard.KeyDesc() { Keycode = 0, Scancode = F24, Result = WinKeyDef.KB_CTRL_F4_KEY  , FilterState = filterState, WantedState = Keyboard.KeyDesc.State.None });
 
 			// Returns the new lookup; the object from base.CreateDeviceKeyLookup() is passed to
 			// the KeyLookup constructor and is not otherwise changed here.
